The exchange countdown only counts down to zero and starts the clock animation. After that the player can wait as long as they like. When time runs out, a valid three-tile selection that has not been sent yet should be submitted automatically. Without this, an idle player can hold up the exchange.

Today OnTimeTickCount decrements timeLimit while the panel is visible and timeLimit is above zero. It writes the value to lb_time and enables ani_clock once the value is 0. Nothing else happens at zero, so the exchange only goes out when the player presses the button. AutoOperHuanpai (自动换牌) already exists as a public method, but its body is empty, so nothing ever acts on the timeout.

I'll fill in AutoOperHuanpai and call it from the tick handler. The call goes inside the branch that does the decrement, right after timeLimit drops to 0. That call runs only on the tick that moves 1 to 0. Later ticks at 0 skip it, so nothing is sent twice. ShowHuanpaiBtn resets timeLimit to 10, so each new round can fire once. AutoOperHuanpai simply routes through OnHuanpaiBtnClick. That keeps a single copy of the three-tile count and the GetHuaseByPaiVal suit check, along with hiding the button, calling OpenEvents(false) and calling G_SendMyHuanpai. I don't want to duplicate any of that. I chose not to pick tiles for the player. That would need hand-selection logic from elsewhere, and this is only meant to submit what is already chosen.

The guard is huanpaiBtnRoot.activeSelf. The countdown runs whenever the panel is visible. During replay, ReplayMessge calls ShowHuanpaiInfoRoot but never ShowHuanpaiBtn, and after a manual send the button root is inactive, so in both cases the guard stops any send. Hide and HideHuanpaiBtn deactivate the same root, so those states are covered as well. If the selection is invalid at timeout, OnHuanpaiBtnClick does nothing, and the button stays as it does for a bad click.

Example: a tick arrives with timeLimit 1 and three tiles of one suit selected. Today the label shows "0", the clock animates, and nothing is sent. With the new lines, the same happens and the three tiles are also sent, with the button hidden. With only two tiles selected, both versions behave identically. A test should check three things: exactly one send happens at the 1-to-0 tick, there is no send while the button root is inactive, and there is no send on later ticks at 0.

@@ -142,8 +142,8 @@
     private void OnTimeTickCount()
     { 
         // Each tick while visible counts down by one and shows the value; starting from 10, it
-        // reaches 0 after ten ticks. After that it stays at 0, re-showing "0" with the clock
-        // animation on.
+        // reaches 0 after ten ticks, and that tick tries to send the current selection. After
+        // that it stays at 0, re-showing "0" with the clock animation on.
         if(this.Visible 
             && timeLimit >= 0 
             )
@@ -151,6 +151,11 @@
             if (timeLimit > 0)
             {
                 timeLimit--;
+                // Runs once per countdown, on the tick that reaches 0.
+                if (timeLimit == 0)
+                {
+                    AutoOperHuanpai();
+                }
             }
             lb_time.text = timeLimit.ToString();
 
@@ -381,7 +386,12 @@
     /// </summary>
     public void AutoOperHuanpai()
     {
-	
+        // Only while the exchange button is still shown, i.e. nothing has been sent yet; the
+        // selection goes through the same three-tile suit check as a click.
+        if (huanpaiBtnRoot.activeSelf)
+        {
+            OnHuanpaiBtnClick(huanpaiBtn.gameObject);
+        }
     }
 
     #endregion
